Players can only cycle weapons forward. To reach the weapon just before the current one they have to step through the whole list. Add a PreviousWeapon call that steps backward with wrap-around. Like forward cycling, it should do nothing while the weapon is disabled.

Today the only way to change weapon by step is NextWeapon. It adds one to lastWeaponIndex, wraps to 0 once the index passes weapons.Length - 1, and hands the result to EquipWeapon. It does all of this only while isEnabled is true. There is no backward counterpart. With a long weapons array, getting back to the previous weapon means cycling through every other one, and each step instantiates and destroys a weapon on the way.

I want a PreviousWeapon method that mirrors NextWeapon exactly. It checks the same isEnabled flag, so DisableWeapon blocks it too. It subtracts one from lastWeaponIndex and wraps to weapons.Length - 1 when the result drops below 0. Then it calls EquipWeapon, which already unregisters the old weapon's lit renderer, destroys the old weapon, parents the new one and registers its renderer. Putting the logic in a separate method keeps NextWeapon's signature and behaviour untouched for its current caller in PlayerController. A direction parameter on NextWeapon would have changed a public signature other code relies on.

With three weapons and lastWeaponIndex 0, NextWeapon still gives 1, and PreviousWeapon gives 2. With lastWeaponIndex 2, PreviousWeapon gives 1. With a single weapon, PreviousWeapon computes -1, wraps to 0 and re-equips the same weapon, which matches what NextWeapon does in that case. An empty weapons array makes both methods index out of range, so this adds no new failure. Because lastWeaponIndex survives DisableWeapon, PreviousWeapon after EnableWeapon steps back from the weapon that was restored.

The header comment says DisableWeapon blocks NextWeapon, so it must also mention PreviousWeapon. Binding an input to the new method is probably a job for PlayerController, which calls NextWeapon today, and stays outside this change. A test should pin down the wrap from index 0 to the last index, an ordinary step back from 2 to 1, and a no-op while disabled.

@@ -3,7 +3,8 @@
  * weapons prefab array by index. If a weapon has a LitMaterialRendererObject, its renderer is
  * registered with this object's LitMaterialSwitcher so it swaps materials with the player, and it
  * is unregistered before the weapon is destroyed. DisableWeapon removes the weapon and blocks
- * NextWeapon, and EnableWeapon recreates the last index. Awake must run before any equipping,
+ * NextWeapon and PreviousWeapon, and EnableWeapon recreates the last index. Awake must run before
+ * any equipping,
  * since it fetches the switcher.
  */
 using System;
@@ -40,6 +41,21 @@
 			}
 
 			EquipWeapon(nextWeaponIndex);
+		}
+	}
+
+	public virtual void PreviousWeapon()
+	{
+		if (isEnabled)
+		{
+			int previousWeaponIndex = lastWeaponIndex - 1;
+			// Wraps around: with 3 weapons, index 0 goes back to 2.
+			if (previousWeaponIndex < 0)
+			{
+				previousWeaponIndex = weapons.Length - 1;
+			}
+
+			EquipWeapon(previousWeaponIndex);
 		}
 	}
 
